The marks on an owned equipment tile mislead the player. The "better equipment" mark ignores enhancement, so a stronger copy with the same rating is never pointed out. It also judges attack type against the worn item instead of the current unit, so a wearable upgrade stays unmarked when the worn item fits all types. Separately, updating whether a tile can be worn brings back the disabled overlay during smelting, where every item should look selectable. The mark should single out wearable items of the same set with a higher rating, or equal rating and higher enhancement. Empty slots stay unmarked.

The tile carries two marks that answer related questions: the disabled overlay says the current unit cannot wear the item, and the better mark says the item beats what is worn in the same slot. Today each works from its own facts. The overlay uses the isPossibleEquip flag passed in by the caller, while CheckBetterEquipment ignores that flag and derives something similar by comparing attack types with the worn item. That second derivation is where most of the trouble starts.

The type test accepts an item when its attack type equals the worn item's type, or when its own type is SOUL_DAMAGE_TYPE.ALL. It does not consider the reverse case, where the worn item is the one of type ALL. A type-specific item that the unit can wear then fails both halves of the condition, so neither set nor rating is ever looked at. The question that matters is whether this unit can wear the candidate, not whether the two items share a type.

The program already answers that question. The equipment view calls SetPossibleEquip with true when the item's attack type equals the unit's attack type or is ALL, and it passes a similarly named flag to Set. I want the tile to remember that answer in m_isPossibleEquip and have the better mark rely on it. Set and SetPossibleEquip both receive the flag and both end up running CheckBetterEquipment, so storing it before that call keeps the mark current.

One alternative is to patch the existing condition with a third clause accepting a worn item of type ALL. That would be wrong on its own: with an ALL item worn, every type-specific candidate would pass, including those this unit cannot use. Asking the view for its attack type from here would repeat a rule the caller has already applied. Remembering the boolean is smaller and leaves one place deciding what can be worn.

The second gap is the strict rating comparison. Only rating > tgtItemRating sets isBetter, so two items of equal rating always tie, however far one has been enhanced. The tile prints the enhancement value through m_enhance, so a player can see a higher value on an item the mark passes over. Using Enhance as a tie-breaker closes that gap without disturbing the order the rating already gives.

I keep the rating dominant. If the ratings differ, the higher one wins whatever the enhancement values are, so an item marked today for its higher rating stays marked as long as the unit can wear it. Weighing a heavily enhanced low rating against a plain high rating would need the real stat formula, which is not something a list tile should guess at. For the same reason the set condition stays: items from different sets remain incomparable and unmarked.

Take a worn item of type ALL with set id 12 and rating 3, and an owned type-specific item the unit can wear with set id 12 and rating 4. Under the present code the types differ and the candidate is not ALL, so isBetter stays false and the mark is hidden. With the new check m_isPossibleEquip is true, the set ids match and 4 differs from 3 in the candidate's favour, so the mark appears.

Now take two items of the same type, set and rating 4, the worn one enhanced to 2 and the owned one to 7. Today the code reaches the rating comparison, finds 4 > 4 false and leaves the mark off. In the new code the equal ratings fall through to the enhancement comparison, and 7 > 2 turns it on. Swap the two values and 2 > 7 keeps it off, which is right because the worn copy is already the stronger one.

The overlay has its own inconsistency. Set hides it whenever isSmeltingMode is true, and the comment there says every item is selectable in that mode. SetPossibleEquip, however, just activates the overlay with !isPossibleEquip. Calling it with false while smelting is on therefore shows the overlay on an item that can still be picked as material. Since I am touching both methods to store the flag, the overlay rule belongs in one shared method, RefreshDisable, which shows it only when smelting is off and the item cannot be worn.

For the mode, I prefer to read IsSmeltingMode from the equipment view inside SetPossibleEquip rather than store the value Set received. A stored copy could go stale if the player leaves smelting without the tile being set up again, and the overlay would then stay hidden wrongly. Set still uses its own parameter, so its result is the same as now. What has to be checked is that the view switches its mode before it refreshes tiles on leaving smelting; probably it does, but an opposite order would need correcting there.

The edge cases stay simple. When nothing is worn in the slot, tgtItemData is null and the mark remains hidden, as it does today; there is no item to beat. If the worn item itself appears in the list, its rating and enhancement equal its own, neither strict comparison succeeds, and it never marks itself. An item the unit cannot wear is now rejected outright, even if its type happens to match the worn one.

I split the work into IsSameSet and IsHigherGrade instead of adding another level to the nested conditions. CheckBetterEquipment then reads as the rule itself: something is worn, the item is wearable, the sets match and the grade is higher. The table lookups keep the same form as the present ones. Enhance is probably an integer, given how it is turned into a label, so comparing two of them with an ordinary operator should be safe; the compiler will settle that immediately.

No public signature changes. Set, SetPossibleEquip and CheckBetterEquipment keep their names and parameters, so the view's calls compile as they are. One thing to verify is refresh timing: because enhancement now matters, a tile drawn before the worn item is enhanced can hold an outdated mark until it is checked again. CheckBetterEquipment is public, so the enhancement flow can call it if it does not already rebuild the list.

A test should pin down the mark for a higher rating, an equal rating with higher, equal and lower enhancement, a lower rating with much higher enhancement, a different set, an empty slot and an unwearable item. It should include the case of a worn ALL item against a type-specific candidate, since that is the one the present type condition gets wrong. For the overlay, SetPossibleEquip with false should leave it hidden while smelting is on and show it while smelting is off, and true should hide it in both modes.

@@ -8,6 +8,8 @@
 {
 	// 장비 데이터
 	private EquipmentData m_equipData;
+	// 현재 유닛의 착용 가능 여부
+	private bool m_isPossibleEquip;
 	// 토글
 	private UIToggle m_toggle;
 	// 성급 스프라이트
@@ -42,6 +44,7 @@
 	{
 		m_toggle = GetComponent<UIToggle>();
 		m_equipData = equipData;
+		m_isPossibleEquip = isPossibleEquip;
 		// The rating decides the stars, the frame, whether the exp bar is shown, and the row used
 		// for the exp needed.
 		int rating = DB.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.rating, m_equipData.ReferenceIndex);
@@ -61,16 +64,7 @@
 		m_enhance.text = m_equipData.Enhance.GetEnhanceString();
 
 		// 착용 불가 표시
-		if (isSmeltingMode == true)
-		{
-			// In smelting mode every item is selectable, so the disabled overlay is hidden
-			// whatever isPossibleEquip says.
-			m_disable.SetActive(false);
-		}
-		else
-		{
-			m_disable.SetActive(!isPossibleEquip);
-		}
+		RefreshDisable(isSmeltingMode);
 
 		// 경험치 바 표시
 		if (rating < 5)
@@ -100,49 +94,73 @@
 	/// </summary>
 	public void SetPossibleEquip(bool isPossibleEquip)
 	{
-		m_disable.SetActive(!isPossibleEquip);
+		m_isPossibleEquip = isPossibleEquip;
+		// The mode is read from the view, since it may have changed after Set was called.
+		RefreshDisable(PageUnitScreen.Instance.m_unitEquipmentView.IsSmeltingMode);
 		CheckBetterEquipment();
 	}
 
 	/// <summary>
+	/// 착용 불가 표시 갱신
+	/// </summary>
+	private void RefreshDisable(bool isSmeltingMode)
+	{
+		// In smelting mode every item is selectable, so the disabled overlay is hidden even when
+		// the unit cannot wear the item.
+		bool isDisable = isSmeltingMode == false && m_isPossibleEquip == false;
+		m_disable.SetActive(isDisable);
+	}
+
+	/// <summary>
 	/// 상위 장비인지 확인
 	/// </summary>
 	public void CheckBetterEquipment()
 	{
 		// The item is compared with the one worn in the same slot. It counts as better only when
-		// the attack type matches (or it is ALL), the set is the same, and the rating is strictly
-		// higher.
+		// the current unit can wear it, the set is the same, and the grade (rating first, then
+		// enhancement) is strictly higher. An empty slot gives nothing to compare with, so no
+		// mark is shown.
 		bool isBetter = false;
 		
 		// 비교할 하위장비 데이터 참조
 		EquipmentData tgtItemData = PageUnitScreen.Instance.m_unitEquipmentView.m_equipments[(int)m_equipData.GetEquipSlot()].EquipData;
 		
-		// 하위 장비가 존재할 경우
-		if (tgtItemData != null)
-		{
-			// 타입이 동일하거나 자신이 모든 타입에 해당하는 경우
-			if (m_equipData.GetEquipAttackType() == tgtItemData.GetEquipAttackType() ||
-				m_equipData.GetEquipAttackType() == SOUL_DAMAGE_TYPE.ALL)
-			{
-				// 세트 종류
-				int setType = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, m_equipData.ReferenceIndex);
-				int tgtSetType = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, tgtItemData.ReferenceIndex);
-				
-				// 세트 종류가 같은 경우
-				if (setType == tgtSetType)
-				{
-					// 성급
-					int rating = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, m_equipData.ReferenceIndex);
-					// 하위장비 성급
-					int tgtItemRating = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, tgtItemData.ReferenceIndex);
-					if (rating > tgtItemRating)
-					{
-						isBetter = true;
-					}
-				}
-			}
+		// 하위 장비가 존재하고 현재 유닛이 착용 가능한 경우
+		if (tgtItemData != null && m_isPossibleEquip == true)
+		{
+			isBetter = IsSameSet(tgtItemData) && IsHigherGrade(tgtItemData);
 		}
 		m_betterEquipment.SetActive(isBetter);
+	}
+
+	/// <summary>
+	/// 비교할 장비와 세트 종류가 같은지 확인
+	/// </summary>
+	private bool IsSameSet(EquipmentData tgtItemData)
+	{
+		int setType = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, m_equipData.ReferenceIndex);
+		int tgtSetType = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.set_id, tgtItemData.ReferenceIndex);
+		return setType == tgtSetType;
+	}
+
+	/// <summary>
+	/// 비교할 장비보다 성급 또는 강화값이 높은지 확인
+	/// </summary>
+	private bool IsHigherGrade(EquipmentData tgtItemData)
+	{
+		// 성급
+		int rating = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, m_equipData.ReferenceIndex);
+		// 하위장비 성급
+		int tgtItemRating = DF.TABLE.DB_equipment.GetInt(DF.DB_equipment.rating, tgtItemData.ReferenceIndex);
+
+		// The rating always outweighs the enhancement.
+		if (rating != tgtItemRating)
+		{
+			return rating > tgtItemRating;
+		}
+
+		// 성급이 같은 경우 강화값 비교
+		return m_equipData.Enhance > tgtItemData.Enhance;
 	}
 	
 	/// <summary>
